The per-frame logic of the cart speed controller is harder to follow than it needs to be. Update holds a switch over SelectedTrain in which four of the five cases are empty. The driving decision and the readout of speed, acceleration and force are packed together in one method, and the cart's velocity is fetched several times over. SpeedManage1 also looks up each cart's Rigidbody twice per cart. The code should be reorganised so that driving and displaying are easy to tell apart. Everything should behave as before: the same forces, the same readouts and the same public entry points.

Update reads the slider into _value and then switches on SelectedTrain. Only case 1 has a body. It compares the first cart's speed with _value and either calls AppliedForce or resets t to 0. Cases 2 to 5 are bare breaks, and any other value has no case at all. After the switch comes a second concern: writing the speed text, differencing velocity against LastVelo, and writing the force and acceleration texts. In those lines _cartRigidbody.velocity is read three separate times.

The five-way switch suggests that five trains are handled when only one is. I want a single condition, SelectedTrain == 1, that calls a small private method holding the compare-and-drive step. The readout goes into its own private method that takes one velocity value. Update then reads as three steps: take the slider, drive if this train is selected, show the readings.

One alternative is to keep the switch and only move the case 1 body into a helper. That leaves four empty labels that promise behaviour which does not exist. Another is to index into _allTrackCart by SelectedTrain. That would change which cart gets driven, and this task is not meant to change behaviour. A plain if is the honest shape of what runs today. Values 2 to 5 and every other value still do nothing in the drive step.

I need to be careful about when velocity is captured. The comparison still reads _cartRigidbody.velocity directly inside the drive helper. I take the local copy for the readout only after the drive step, which is exactly where the old code first read it for the speed text. Impulses from AddForce are probably not reflected in the velocity property until the next physics step anyway. Capturing after the drive step means I do not have to rely on that, and the readout sees the same value it sees today. The readout then uses that one copy for the speed text, the difference against LastVelo, and the new LastVelo. All three reads in the old code would have returned the same value within that frame.

Two worked examples pin the behaviour. With the slider at 10 and the cart at speed 8, SelectedTrain 1 calls AppliedForce, and t grows by the frame time before the impulse. With the cart at speed 10, the strict less-than fails and t is reset to 0. That is true before and after the change. For the readout, a velocity change of 0.1 between frames with fixedDeltaTime 0.02 still gives an acceleration of 5. For a mass of 2, force still shows as 10. The division by the fixed step is left alone, and its comment moves with it into the readout helper.

In SpeedManage1 each cart calls GetComponent<Rigidbody>() once on each side of the assignment. I fetch the body once into a local and assign its normalized velocity times _value times _speedIncreaseRate. With the slider at 10 and the rate at 0.5, every cart still ends up at speed 5 along its heading. SpeedManage and SpeedManage1 keep their names and public signatures. A test clicks both by name, and a scene setup matches on the ControllSpeed type, so neither must change. The new helpers are private, so nothing outside the class can start to depend on them.

The header comment describes SelectedTrain 1 as "the only case with code". Once the switch is gone that wording no longer matches, so I reword it to say that Update calls AppliedForce when SelectedTrain is 1. The comment in Start, which says that speed, acceleration and force are read from the first cart only, stays true and needs no change.

A test should pin down three things. With SelectedTrain set to something other than 1, the cart receives no force and t does not change. With SelectedTrain 1 and a speed below the slider, t accumulates, and it returns to 0 once the speed reaches the slider value. The acceleration and force texts should show the same rounded numbers for a known velocity step. A further check is that SpeedManage1 leaves each cart's speed at the slider value times _speedIncreaseRate.

@@ -1,7 +1,7 @@
 /*
  * Pushes the player's cart toward the speed set on a UI slider and shows its speed, acceleration
- * and force as text. Each frame Update reads the slider and, for SelectedTrain 1, the only case
- * with code, calls AppliedForce while the first cart is slower than the slider value. SpeedManage
+ * and force as text. Each frame Update reads the slider and, when SelectedTrain is 1, calls
+ * AppliedForce while the first cart is slower than the slider value. SpeedManage
  * and SpeedManage1 are public alternatives that act on every track or cart.
  */
 using UnityEngine;
@@ -49,41 +49,36 @@
 		void Update () 
 		{
 			_value = _mySlider.value;
-			switch (SelectedTrain)
+			// Only train 1 is driven; any other selection leaves the cart alone.
+			if(SelectedTrain == 1)
 			{
-				case 1:
-				{	
-					if(_cartRigidbody.velocity.magnitude < _value)
-					{
-						AppliedForce();
-					}
-					else
-					{
-						t = 0;
-					}
-				}
-				break;
+				DriveTowardSlider();
+			}
 
-				case 2:
-				break;
-				
-				case 3:
-				break;
+			ShowReadings(_cartRigidbody.velocity);
+		}
 
-				case 4:
-				break;
+		void DriveTowardSlider()
+		{
+			if(_cartRigidbody.velocity.magnitude < _value)
+			{
+				AppliedForce();
+			}
+			else
+			{
+				t = 0;
+			}
+		}
 
-				case 5:
-				break;
-			}
-			
-			_SpeedText.text = "Velo : "+_cartRigidbody.velocity.magnitude.ToString("0");
+		void ShowReadings(Vector3 velocity)
+		{
+			_SpeedText.text = "Velo : "+velocity.magnitude.ToString("0");
 
 			// The velocity change since the last Update is divided by the fixed step, not the
 			// frame time: a change of 0.1 with fixedDeltaTime 0.02 reads as 5. Force is that value
 			// times mass.
-			acc = (_cartRigidbody.velocity-LastVelo) / Time.fixedDeltaTime;
-			LastVelo = _cartRigidbody.velocity;
+			acc = (velocity-LastVelo) / Time.fixedDeltaTime;
+			LastVelo = velocity;
 			
 			_temp = acc.magnitude;
 			force = (acc * _cartRigidbody.mass).magnitude;
@@ -111,8 +106,8 @@
 			{	
                    // Keeps each cart's heading and sets its speed to the slider value times
                    // _speedIncreaseRate, for example 10 × 0.5 = 5.
-                   item.GetComponent<Rigidbody>().velocity =
-                   item.GetComponent<Rigidbody>().velocity.normalized * _value * _speedIncreaseRate;
+                   Rigidbody body = item.GetComponent<Rigidbody>();
+                   body.velocity = body.velocity.normalized * _value * _speedIncreaseRate;
 			}
 		}
 		public void AppliedForce()
